When a bit achievement is tracked with a string that is not a valid integer, the first bit gets set as if "0" had been passed. Such input should leave progress alone and be treated as an invalid index, for both live and test achievements, so that players earn no credit from bad data.

Both index branches start with index at -1, call Int32.TryParse and ignore the returned bool, then accept anything from 0 to 31. The -1 looks like a marker for a failed parse, but it never survives: TryParse always writes its out argument, and on failure it writes 0. Zero is a legitimate bit position, so the range check cannot tell a failed parse from a real "0".

With data "abc", the present lines end up with index 0, pass the range check and add 1 << 0, which is 1, to the mask. An empty string, null, or a number too large for an int such as "99999999999" does the same. Once the parse result is part of the condition, all of these skip the progress call. Well-formed input behaves as before: "5" still adds 32, "0" still adds 1, and "32" or "-1" still fail the range check.

I put the TryParse call directly in the condition, so a failed parse takes the same route that 32 takes today. On the test side that is the existing invalid index message, shown under DebugMode2, so no new message is needed. Resetting index to -1 after a failed parse would also work, but it keeps a marker value whose only job is to repeat what the bool already says. The initial -1 then has no purpose and can go. The live and test branches need the same treatment, because otherwise the two sets of progress would disagree on the same bad input.

A test should pin down that "abc", an empty string and an oversized number leave a bit achievement's progress unchanged, while "0" still sets the first bit and "31" is still accepted. That "0" case matters most, since a careless fix could reject zero altogether. A first bit that was wrongly set earlier is probably already in saved progress. I leave that alone, because it looks the same as one that was earned.

@@ -197,11 +197,11 @@
                     Debug.LogError("Try set index to non BitProgress Test achievement!");
                 return;
             }
-            int index = -1;
-            Int32.TryParse(data, out index);
-            // Only positions 0 to 31 fit in an int; for example the string "5" adds the bit 1 << 5
-            // = 32.
-            if (index >= 0 && index <= 31)
+            int index;
+            // A failed parse leaves 0 in index, which is a valid position, so the parse result is
+            // checked as well. Only positions 0 to 31 fit in an int; for example the string "5"
+            // adds the bit 1 << 5 = 32.
+            if (Int32.TryParse(data, out index) && index >= 0 && index <= 31)
                 AddTestAchievementProgress(achievement, 1 << index);
             else if (ResourceManager.GetGeneralSettings().DebugMode2)
                 Debug.LogError("Try set invalid index to BitProgress Test achievement!");
@@ -323,10 +323,11 @@
                     Debug.LogError("Try set index to non BitProgress achievement!");
                 return;
             }
-            int index = -1;
-            Int32.TryParse(data, out index);
-            // Positions outside 0 to 31 are rejected; "3" adds 1 << 3 = 8 to the mask.
-            if (index >= 0 && index <= 31)
+            int index;
+            // Text that is not an integer and positions outside 0 to 31 are rejected; "3" adds
+            // 1 << 3 = 8 to the mask. The parse result is checked because a failed parse leaves 0
+            // in index, which is a valid position.
+            if (Int32.TryParse(data, out index) && index >= 0 && index <= 31)
             {
                 AddAchievementProgress(id, 1 << index);
             }
